When someone stops in the debugger on a suggested-location answer or one of its receipt lines, they see only the type name. They must expand each object to learn which box or line it is, and whether the line list is missing or merely empty. Make both recognisable at a glance, with unset values distinct from blank or zero where the data allows. The serialized contract must stay the same.

ReceiptSearchSuggestLoc and ReceiptUdfDetailDTO carry only Serializable and DataContract, and the header comment says that none of the types has logic. The debugger therefore has nothing to show for an instance except its type name. A list of twenty lines looks like twenty identical rows, and a box with no suggestion looks the same as one with a good one. The header also says that lists stay null until a caller sets them, and that is exactly the state somebody chasing a failed lookup needs to see first.

I want a DebuggerDisplay attribute on each of the two classes, pointing at a private computed property that builds one line of text. Overriding ToString would give the debugger the same text, but it would also change what any existing string concatenation or log call produces, and these are shared contract types. Putting the whole expression into the attribute string is shorter, but null handling there depends on the debugger's expression evaluator, whereas ordinary C# in a property is checked by the compiler.

Take a box with LPN_ID "B100", SUGGEST_LOC null, RECEIVING_TYPE "" and DETAILS never assigned. Today it shows as its type name. With the property it reads LPN_ID=B100, SUGGEST_LOC=null, RECEIVING_TYPE=, DETAILS=null, and an empty list would end in DETAILS=0 instead. For a line with RECEIPT_ID "R1", LINE_ID "1", RECEIPT_LINE_ID 1, SKU_ID "S1", QTY 5 and nothing else set, the text is RECEIPT_ID=R1, LINE_ID=1, RECEIPT_LINE_ID=1, SKU_ID=S1, QTY=5, PALLETIZED_QTY=null, LOC=null, TO_LOC=null. I include both line numbers because one is a string and the other a number, so a mismatch between them is worth seeing side by side. QTY cannot be null, so an unset quantity still reads 0; the summary can only be as precise as the type, and I don't want to suggest otherwise.

The contract has to stay put. Under DataContract only members marked DataMember are written, and the new properties are private and unmarked. Serializable works on fields, and a property with only a computed getter adds none, so the binary form keeps its shape too. The getters must never throw on a half-filled object, so every string falls back to the word null, the list is tested before Count is read, and the nullable quantity is tested before its value is used. The header comment's claim that there is no logic stops being true, so it needs rewording, and System.Diagnostics has to be imported.

A test should serialize a filled box with one line through DataContractSerializer and confirm that no element for the summary appears. It could also read the private property by reflection on a fresh instance of each class, which pins both the absence of exceptions and the difference between a null and an empty DETAILS. The attribute refers to the property by name in a string, so a rename would break it silently; checking that the named member exists covers that.

@@ -3,12 +3,14 @@
  * suggested-location lookup for one box and nests its receipt lines as ReceiptUdfDetailDTO.
  * MIVETROReveivingUpdateDTO extends ReceiptDetailHistoryEditDTO with the external receipt number
  * and purchase-order references. MIVETROReceiptDetailDTO extends VPalletizedDetailListQueryDTO
- * with the receipt header it belongs to. None of the types has defaults or logic, so lists and
- * nested objects stay null until a caller sets them.
+ * with the receipt header it belongs to. None of the types sets defaults, so lists and nested
+ * objects stay null until a caller sets them. ReceiptSearchSuggestLoc and ReceiptUdfDetailDTO
+ * also have a private one-line summary for the debugger, which is not part of the contract.
  */
 using FENLARIA.WMS7.DTO.Edit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query.MIVETRO
@@ -18,8 +20,21 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ReceiptSearchSuggestLoc
     {
+        /// <summary>
+        /// Debugger summary, not serialized; tells a null DETAILS list from an empty one.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("LPN_ID={0}, SUGGEST_LOC={1}, RECEIVING_TYPE={2}, DETAILS={3}",
+                    LPN_ID ?? "null", SUGGEST_LOC ?? "null", RECEIVING_TYPE ?? "null",
+                    DETAILS == null ? "null" : DETAILS.Count.ToString());
+            }
+        }
         /// <summary>
         /// 箱号
         /// </summary>
@@ -52,8 +67,22 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ReceiptUdfDetailDTO
     {
+        /// <summary>
+        /// Debugger summary, not serialized; QTY reads 0 when unset, the other gaps read null.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("RECEIPT_ID={0}, LINE_ID={1}, RECEIPT_LINE_ID={2}, SKU_ID={3}, QTY={4}, PALLETIZED_QTY={5}, LOC={6}, TO_LOC={7}",
+                    RECEIPT_ID ?? "null", LINE_ID ?? "null", RECEIPT_LINE_ID, SKU_ID ?? "null", QTY,
+                    PALLETIZED_QTY.HasValue ? PALLETIZED_QTY.Value.ToString() : "null",
+                    LOC ?? "null", TO_LOC ?? "null");
+            }
+        }
         [DataMember]
         public string RECEIPT_ID { get; set; }
         /// <summary>
